Cancelling the full asset download is handled badly at the edges. If the player cancels once the last batch is already in, the finish callback still reports a cancel, so a complete download is treated as an abandoned one. If the cancel falls in the clean-up or pause after an earlier batch, the next batch is begun anyway, only to be thrown away. A cancel can also sit unnoticed for up to half a second. The callback should report success exactly when nothing is left to download, and a cancel should take effect promptly without starting further batches.

The result handed to onFinish is computed in Close as `!isCancel`. That answers the question of whether somebody pressed cancel, which is not what a caller of a downloader wants to know. The useful question is whether every batch arrived. The two answers agree most of the time and part company exactly when the cancel lands late.

Take a download with a single batch. The poll loop ends because `AssetLoader.allAssetsReady` is true, the bundles are unloaded, the bar goes to 100 and the coroutine sits in `WaitForSeconds (.5f)`. If the cancel arrives during that pause, all the work is finished, yet Close passes false. With the new lines the batch has already been counted, `loadedCount` is 1, `loadingList.Count` is 1, and Close passes true.

The same mistake has a narrower form inside the poll. The loop leaves when the assets are ready or when isCancel is set, and the code after it looks only at isCancel. If the player cancels during one of the half-second sleeps and the last bundle also completes in that sleep, both conditions hold on exit. Today that counts as cancelled. I want readiness to decide, so I read `AssetLoader.allAssetsReady` once, straight after the loop and before anything is unloaded, and keep it in `isBatchLoaded`.

The second problem is what happens between batches. Nothing looks at isCancel after the clean-up or after the closing pause of a batch; control simply returns to the `foreach`, whose body begins by raising `currentProgress`. The comment there says each batch runs load, poll and unload in turn, so a cancel in that window probably starts a whole new batch of requests which the next poll check then abandons.

With three batches, a cancel in the pause after the first shows it. Under the present lines the second batch is entered, its poll ends on the flag, it is unloaded, and only then does the `break` run. Under the new lines the check after the pause leaves the loop with `loadedCount` at 1 against a count of 3, so the callback still gets false, which is right, and the second batch is never touched.

I put that check at the end of the loop body rather than at its head. The enclosing `if (!isCancel)` already covers a cancel before the first batch, so a check at the head would repeat it on the first pass. At the end it covers exactly the gap that is open, and it sits after the count has been raised, so leaving there after the last batch still gives a full count.

The third problem is latency. `WaitForSeconds` cannot be cut short, so a cancel 0.1 seconds into a poll sleep waits out the remaining 0.4 while the download carries on. A small coroutine, `WaitUnlessCancel`, checks the flag every frame and gives up once it is set. It adds up `Time.deltaTime`, which is scaled time just as `WaitForSeconds` uses, so the ordinary pauses keep their length to within a frame.

I considered making the poll run every frame instead, but that would also refresh the measured percentage every frame, and the half-second interval looks deliberate. Keeping the interval and making only the sleep interruptible changes nothing for a player who never cancels. The cap of 98 on the shown percentage stays as it is.

The initial phase has the same pause after setting the bar to 100. When that phase was cancelled, showing a full bar and holding it for half a second is misleading, so both steps now happen only if no cancel is pending. The release of assets that follows still runs in either case, because whatever that phase loaded has to go regardless of how it ended.

For a batch, the cancelled path and the finished path do the same clean-up today, written out twice: unload the names, release sound caches, collect, unload unused assets. Once readiness rather than the flag picks the path, a batch can be both finished and cancelled, and two copies would invite them to drift apart. I move the sequence into `UnloadBatch` and call it once. The cancelled path keeps its extra frame before unloading, together with the comment about archive callbacks, since that frame appears to be there for a reason.

For passing the outcome on, I prefer a parameter on Close to another field. Close is private, and a field would need resetting beside isCancel and isLoading. Each branch of the coroutine knows its own answer, so each calls Close itself: the download branch compares its count with the number of batches, and the branch with nothing to download passes true. The latter also means that a cancel arriving in the single frame of that branch no longer turns an empty job into a reported cancel.

The callback's type and the moment it fires are untouched. The download scene assigns its finish handler to onFinish and then calls Load, and it probably branches on the bool, so the visible difference for it is a true where a late cancel used to give false. The option window only builds the list, reads the totals and destroys the instance, so it never reaches this code.

One assumption still has to be checked: that `allAssetsReady` does not turn true merely because a cancel came in. Our own cancel only raises a flag, but if the loading view also clears the loader when its button is pressed, an abandoned batch could look ready. The present code already trusts the same property to mean a batch is complete when there is no cancel, so I lean on nothing new, but the combination deserves a look on a device.

Tests should pin the outcome against the timing of the cancel. With two batches: a cancel while the first is still loading gives false and the second is never requested; a cancel in the pause after the first gives false and again no second request; a cancel in the pause after the second gives true. A run with no cancel gives true, and a run with an empty list gives true after one frame. In every case that enters a batch, its names should be unloaded exactly once.

@@ -4,8 +4,9 @@
  * CreateLoadingAssetBundleNameList, can read the totals through GetLoadingSize and
  * GetLoadingCount, then calls Load, which starts the Loading coroutine. That coroutine first waits
  * for the view's own data load. For each batch it then loads the bundles, polls AssetLoader until
- * they are ready, unloads them and forces collection. Cancel only sets a flag that the waits
- * check; Close reports success or cancel through onFinish and destroys the shared instance.
+ * they are ready, unloads them and forces collection. Cancel only sets a flag that ends the
+ * waits early and keeps the next batch from starting; Close reports through onFinish whether
+ * every batch was loaded and destroys the shared instance.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,9 @@
 		static GameObject	allAssetLoader;
 		static AllAssetLoader instance;
 		/// <summary>
-		/// Close calls this once, with true unless Cancel was called, then clears it so it cannot
-		/// fire twice.
+		/// Close calls this once, then clears it so it cannot fire twice. The value is true when
+		/// every batch was loaded, even if Cancel was called after the last one had finished, and
+		/// false when a cancel left something to download.
 		/// </summary>
 		public System.Action<bool> onFinish;
 
@@ -250,8 +252,10 @@
 					yield return null;
 				}					
 
-				loading.progressBarWidget.Set(100);
-				yield return new WaitForSeconds (.5f);
+				if (!isCancel) {
+					loading.progressBarWidget.Set(100);
+					yield return StartCoroutine (WaitUnlessCancel (.5f));
+				}
 
 				// Releases whatever the initial phase loaded before the batch downloads begin.
 				AssetLoader.Clear(AssetLoader.AssetType.None);
@@ -261,9 +265,12 @@
 				yield return Resources.UnloadUnusedAssets ();
 
 				// アセットロード
+				// Counts the batches that became ready; Close reports success only when it reaches
+				// the number of batches.
+				int loadedCount = 0;
 				if (!isCancel) {
 					// Each batch runs load, poll and unload in turn. A cancel during the initial
-					// phase skips every batch.
+					// phase skips every batch, and a later one keeps the next batch from starting.
 					foreach (var target in loadingList) {
 						// プログレスバー初期化(バーの空文字をセット)
 						currentProgress++;
@@ -283,54 +290,80 @@
 						while (!AssetLoader.allAssetsReady && !isCancel) {
 							// プログレスバーの%を更新
 							loading.progressBarWidget.Set(Mathf.Min( SingletonMonoBehaviour<AssetLoader>.Instance.GetMeasureLoadingProgress(), 98));
-							// Polls every half second. The cap of 98 just above keeps 99 and 100
-							// for after the unload.
-							yield return new WaitForSeconds(0.5f);
+							// Polls every half second, or sooner on a cancel. The cap of 98 just above
+							// keeps 99 and 100 for after the unload.
+							yield return StartCoroutine (WaitUnlessCancel (.5f));
 						}
 
-						if (isCancel) {
+						// The loop above also ends on a cancel, so readiness decides whether the
+						// batch counts, even when the cancel arrives together with the last bundle.
+						bool isBatchLoaded = AssetLoader.allAssetsReady;
+						if (isBatchLoaded) {
+							loading.progressBarWidget.Set(99);
+						} else {
 							// アーカイブのときもコールバックが返ってくる際にisCancelがfalseのことがあるので、
 							// キャンセルイベントが起きていたとしてもUnloadAssetsさせる
-								yield return null;
-								AssetLoader.UnloadAssets (loadNames, true);
-								foreach (var str in target) {
-									if (SoundUtility.IsSoundOfAssetBundleName (str)) { // サウンドが途中にある場合は除去
-										SoundUtility.ReleaseCacheAndAssetBundle (str);
-									}
-								}
-								yield return null;
-								ExeGC ();
-								yield return null;
-								yield return Resources.UnloadUnusedAssets ();
+							yield return null;
+						}
+
+						// Dref保存、Sndキャッシュ解放
+						yield return StartCoroutine (UnloadBatch (loadNames));
+
+						if (!isBatchLoaded) {
 							// Leaves the batch loop, so later batches are never loaded and Close
 							// reports false.
 							break;
 						}
 
-						loading.progressBarWidget.Set(99);
-						// Dref保存、Sndキャッシュ解放
-						AssetLoader.UnloadAssets (loadNames, true);
-						foreach (var str in target) {
-							if (SoundUtility.IsSoundOfAssetBundleName (str)) { // サウンドが途中にある場合は除去
-								SoundUtility.ReleaseCacheAndAssetBundle (str);
-							}
+						loadedCount++;
+						loading.progressBarWidget.Set(100);
+						yield return StartCoroutine (WaitUnlessCancel (.5f));
+
+						// A cancel during the unload or the pause stops here, before the next batch
+						// is requested. After the last batch the count is already complete.
+						if (isCancel) {
+							break;
 						}
-						yield return null;
-						ExeGC ();
-						yield return null;
-						yield return Resources.UnloadUnusedAssets ();
-						loading.progressBarWidget.Set(100);
-						yield return new WaitForSeconds (.5f);
 					}
 				}	
 					
+				Close (loadedCount == loadingList.Count);
 			} else {
-				// Nothing to download: one frame passes, then Close reports success, since Load
-				// cleared isCancel.
+				// Nothing to download: one frame passes, then Close reports success.
 				yield return null;
-			}
-
-			Close ();
+				Close (true);
+			}
+		}
+
+		/// <summary>
+		/// Unloads the bundles of one batch with their sound caches, then frees the memory. Used
+		/// for a finished batch and for a cancelled one alike.
+		/// </summary>
+		IEnumerator UnloadBatch (string[] loadNames)
+		{
+			AssetLoader.UnloadAssets (loadNames, true);
+			foreach (var str in loadNames) {
+				if (SoundUtility.IsSoundOfAssetBundleName (str)) { // サウンドが途中にある場合は除去
+					SoundUtility.ReleaseCacheAndAssetBundle (str);
+				}
+			}
+			yield return null;
+			ExeGC ();
+			yield return null;
+			yield return Resources.UnloadUnusedAssets ();
+		}
+
+		/// <summary>
+		/// Waits for the given number of seconds, checking every frame for a cancel and ending
+		/// early once there is one.
+		/// </summary>
+		IEnumerator WaitUnlessCancel (float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds && !isCancel) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		/// <summary>
@@ -346,7 +379,7 @@
 		}
 
 		/// <summary>アセットローダ終了時の処理</summary>
-		void Close ()
+		void Close (bool isAllLoaded)
 		{
 			// Expects loading to have been set by Load. The sleep setting is restored and the view
 			// removed. onFinish is invoked and cleared before DestroyInstance, so during the
@@ -363,7 +396,7 @@
 				loadCorutine = null;
 			}
 			if (onFinish != null) {
-				onFinish (!isCancel);
+				onFinish (isAllLoaded);
 				onFinish = null;
 			}
 			isCancel = false;
